A message or event handler can take an incoming message in two ways: whole into one variable, or part by part through a fromParts child element. The handler model only knows the first. For a process that uses the second, the variable reads as null and nothing says which part goes where, so the assignments are lost before compilation. The model should expose them in document order, list all variables a message is written to, and tell when an event handler's variable types must come from the parts. Existing accessors must keep their results. Compiling the parts form is a separate step.

The handler model describes where an incoming message goes with a single accessor, getVariable, which returns the variable attribute or null. That covers the form in which the whole message lands in one variable. WS-BPEL 2.0 also allows a fromParts child whose fromPart entries each name a message part and a toVariable. Nothing among the message accessors reads that child, so a handler written this way looks exactly like one that forgot to say where its message goes.

A concrete case: an onMessage without a variable attribute, holding a fromParts with two entries, part "id" to "orderId" and part "total" to "amount". Today getVariable gives null and there is no other question to ask, so both pairs vanish. With the new accessors getVariable still gives null, getFromParts gives two entries, ("id", "orderId") and ("total", "amount"), and getTargetVariables gives "orderId", "amount".

The parsing belongs in this model, not in the compiler. The compiler works through accessors such as getVariable, getMessageType and getCorrelations, and having it reach into raw XML for one construct would break that split. CommunicationHelper is another candidate, since it already reads the same element. But its users probably include the receive activity as well, and its comment ties it to what all of them share, so widening it is a larger decision. Keeping the reading here leaves that open.

The constructor already has the XElement in hand, so I read the entries there, next to the helper, and hold them in a readonly field. I read straight from the element instead of through getFirstChild, because that would need a model class for fromParts and a matching entry in the object factory. The factory maps element names such as onEvent and onMessage to constructors; how it treats a name it has no entry for still has to be checked, but this change does not alter that either way.

Scope matters when searching the XML. A handler contains an activity, and that activity may contain a receive with its own fromParts. A descendant search would attribute those inner pairs to the handler. Reading only direct children, first fromParts and then fromPart, avoids this. The namespace comes from the handler element itself, not from a constant, so a document is matched in whatever BPEL namespace it was written in, and a foreign extension element that merely shares the local name is ignored.

An incomplete entry needs a decision. If a fromPart lacks toVariable, I could drop it or throw. Dropping hides a mistake in the process, and the model has no business choosing a compile error. So the entry stays, with null for the missing attribute, which matches how getVariable treats absence. getTargetVariables does skip null names, because a list of variable names with a hole in it helps nobody; a consumer that wants to complain looks at the entries.

The list of target variables holds each name once. Two parts aimed at the same variable are probably an error, but anyone resolving or declaring names should not have to filter repeats. If a document sets both the variable attribute and fromParts, which the specification rules out, the attribute's name comes first and the part targets follow. Nothing is silently preferred, so a later check can still see both.

Event handlers have an additional wrinkle, since they declare their own variables. The compiler tests getMessageType against null and also resolves the result of getElementType. In the parts form neither attribute is expected, so that route probably ends in resolving a null type. isTypedByParts lets it tell this legitimate case from a handler that simply lacks a type: it is true only when there is no variable attribute and at least one fromPart entry. An onEvent with variable "msg" and messageType "tns:order" gives false; the two-part example written as an onEvent gives true.

The entry type is nested inside OnMessage. It has no meaning away from a handler, and nesting keeps it from clashing with any type of that name in the wider namespace. It carries two readonly strings and nothing more. getFromParts returns a fresh list each time, so a caller that sorts or trims its copy cannot change what the handler reports to the next one.

For existing callers nothing moves. getVariable keeps its body and only gains a comment explaining when null is normal, and getCorrelations is as before. A handler without fromParts yields an empty list from the new accessor, never null, so a foreach over it is safe. The compiler does not yet consume the new information, so a parts-form process still will not compile properly until it does; that is a follow-up on its side.

Tests should pin down the two-part example with its order, a handler with only a variable, and a handler with neither. Beyond those, the valuable cases are a nested receive whose fromParts must not leak into the handler, an entry without toVariable that remains in the entries but not among the target names, two parts sharing one target, and isTypedByParts for an onEvent with variable and fromParts together, which has to be false.

@@ -6,6 +6,10 @@
 
 namespace PAT.BPEL.BPELParser.bom
 {
+    /// <summary>
+    /// A message handler. The incoming message goes either whole into one variable (the
+    /// variable attribute) or part by part into several (the fromParts child element).
+    /// </summary>
     public class OnMessage : BpelObject
     {
         /// <summary>
@@ -14,8 +18,14 @@
         /// </summary>
         private readonly CommunicationHelper _commHelper;
 
+        /// <summary>
+        /// The entries of the handler's own fromParts element, in document order.
+        /// </summary>
+        private readonly List<FromPart> _fromParts;
+
         public OnMessage(XElement e1) : base(e1) {
             _commHelper = new CommunicationHelper(e1);
+            _fromParts = readFromParts(e1);
         }
 
         //ACCESSORS
@@ -50,7 +60,30 @@
         }
 
         public string getVariable() {
+            // Null when the attribute is absent, as is normal when the message is taken by parts.
             return getAttribute("variable", null);
+        }
+
+        /** Returns the part assignments; empty if the handler has none */
+        public List<FromPart> getFromParts() {
+            return new List<FromPart>(_fromParts);
+        }
+
+        /// <summary>
+        /// Returns the name of every variable the incoming message is written to, each once:
+        /// the one of the variable attribute first, then those of the parts.
+        /// </summary>
+        public List<string> getTargetVariables() {
+            List<string> names = new List<string>();
+            if (getVariable() != null) {
+                names.Add(getVariable());
+            }
+            foreach (FromPart fromPart in _fromParts) {
+                if (fromPart.ToVariable != null && !names.Contains(fromPart.ToVariable)) {
+                    names.Add(fromPart.ToVariable);
+                }
+            }
+            return names;
         }
 
 
@@ -73,11 +106,46 @@
         public List<Correlation> getCorrelations() {
             return _commHelper.getCorrelations();
         }
+
+        private static List<FromPart> readFromParts(XElement handler) {
+            // Only direct children are read, so the parts of a receive nested in the handler's
+            // activity are not mistaken for the handler's own.
+            XNamespace ns = handler.Name.Namespace;
+            List<FromPart> result = new List<FromPart>();
+            foreach (XElement e in handler.Elements(ns + "fromParts").Elements(ns + "fromPart")) {
+                result.Add(new FromPart((string)e.Attribute("part"), (string)e.Attribute("toVariable")));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Assigns one part of the incoming message to a variable. A name is null when its
+        /// attribute is absent.
+        /// </summary>
+        public class FromPart
+        {
+            public readonly string Part;
+            public readonly string ToVariable;
+
+            public FromPart(string part, string toVariable) {
+                Part = part;
+                ToVariable = toVariable;
+            }
+        }
     }
 
     public class OnEvent : OnMessage
     {
         public OnEvent(XElement e1) : base(e1) { }
+
+        /// <summary>
+        /// True when the event's variables are declared by its parts alone. No message or element
+        /// type is expected then; the variable types follow from the message parts.
+        /// </summary>
+        public bool isTypedByParts() {
+            return getVariable() == null && getFromParts().Count > 0;
+        }
+
         public XName getMessageType() {
 		    // No default is passed here, unlike the element type below, so behaviour when
 		    // messageType is missing rests on the base overload.
